Moving an item by an offset counts every item in the list, including hidden ones. Where only the visible items are shown, moving an item one step past a hidden neighbour leaves the visible order exactly as it was, so the user has to repeat the move before anything happens. Owners of such a list should be able to choose that moves are counted in visible items only, with always-visible items counting as visible. The choice must be off by default, because places that show hidden items too rely on today's counting. The returned position must still refer to the whole list.

The class offers two views of the same data. UserItems gives the items a user actually sees, those where Visible or AlwaysVisible is true, while MoveByOffset works on raw positions in the full list. Its target is index plus offset, with one extra for positive offsets because the item is inserted before it is removed, clamped to 0..Count. Nothing in that calculation looks at visibility, so a step over a hidden item costs as much as a step over a visible one.

Take a list A, H, B, C where only H is hidden, and move A by +1. At present newIndex is 0 + 1 + 1 = 2, and once the original is removed the list is H, A, B, C. UserItems gives A, B, C before and after, so on a screen built from it the move does nothing. With visible counting on, the walk passes H, counts B and turns the offset into 2. newIndex becomes 3, the list ends as H, B, A, C, and the visible order is B, A, C, which is what a single step should mean.

Going backwards has the same fault. In A, H, B with H hidden, moving B by -1 gives newIndex 1 today and the list A, B, H, which still reads A, B to the user. With the option on, the offset becomes -2, newIndex is 0 and the list becomes B, A, H.

I don't want to change the counting for everybody. A customisation dialog probably lists hidden items as well, so that they can be switched on again, and there a step of one raw position is the right one. The grid format settings also build on this class, and they should behave as before unless they ask otherwise. So I make it a boolean property next to AutoSave, false by default. An extra argument on MoveByOffset would also work, but whether hidden items are on screen is a trait of how the whole list is presented, not of one call, and the class already keeps its other behaviour switch as a property.

Inside MoveByOffset I only translate the offset before newIndex is worked out. The insertion rule, its extra one for positive offsets and the clamping then apply to the translated value with no second version of that arithmetic. Building the target from UserItems and mapping it back to the full list would be the other route, but it needs a separate case for a moved item that is itself hidden and so absent from UserItems. Walking outwards from the item's own index avoids that, since its own visibility never matters.

The walk needs care at the ends. If fewer visible items remain than the offset asks for, it stops at the last visible one it met, so hidden items beyond that keep their place. In A, H, B, K with H and K hidden, A moved by +3 ends directly after B, giving H, B, A, K; the raw rule clamps to Count and puts A after K. If there is no visible item in that direction, the translated offset is 0 and the item stays put. An offset of 0 never enters the loop. I count the offset down by its sign instead of taking its absolute value, because Math.Abs throws for int.MinValue, a value a caller could pass to mean the very start.

The meaning of visible should live in one place. If UserItems and the walk each had their own condition, a later change to one would bring back the mismatch this is meant to cure. I therefore move the existing test into a small private helper and let both use it; UserItems returns the same items as now.

Tests should pin the default first: A, H, B, C with A moved by +1 still gives H, A, B, C and returns 1. With the option on, the same call should give H, B, A, C and return 2, a position in the whole list and not among the visible items. Further cases worth having are the backward move, an AlwaysVisible item whose Visible is false being counted as a step, an offset larger than the visible items left, and a move with only hidden items ahead.

@@ -20,6 +20,7 @@
     GCustomizeVisualSettingsCustomsDelegate m_oCustomItemSave;
     GCustomizeVisualSettingsCustomsDelegate m_oCustomItemLoad;
     bool m_bAutoSave;
+    bool m_bMoveSkipsHidden;
 
     #region ctors
     /// <summary>
@@ -145,6 +146,11 @@
     /// </summary>
     public bool AutoSave { get { return m_bAutoSave; } set { m_bAutoSave = value; } }
     /// <summary>
+    /// Při přesunu (MoveByOffset) počítá pouze viditelné položky, skryté přeskakuje.
+    /// Výchozí hodnota je false (počítají se všechny položky).
+    /// </summary>
+    public bool MoveSkipsHidden { get { return m_bMoveSkipsHidden; } set { m_bMoveSkipsHidden = value; } }
+    /// <summary>
     /// Vrací pouze vydimé položky
     /// </summary>
     public List<T> UserItems
@@ -154,7 +160,7 @@
         List<T> items = new List<T>();
         foreach (T item in this)
         {
-          if (item.Visible || item.AlwaysVisible)
+          if (IsShown(item))
             items.Add(item);
         }
         return items;
@@ -214,13 +220,18 @@
     }
     /// <summary>
     /// Přesune do pozice ve směru offsetu.
-    /// </summary>
-    /// <returns>Vrací novou indexaci.</returns>
+    /// Je-li nastaveno MoveSkipsHidden, udává offset počet viditelných položek.
+    /// </summary>
+    /// <returns>Vrací novou indexaci (v celém seznamu, včetně skrytých položek).</returns>
     public int MoveByOffset(string ID, int offset)
     {
       int index = GetItemIndexByID(ID);
       if (index < 0)
         throw new GException(string.Format("Položka (ID:{0}) nebyla v seznamu nalezena.", ID));
+
+      // From here on the offset is always counted in positions of the whole list.
+      if (MoveSkipsHidden)
+        offset = GetOffsetOverHidden(index, offset);
 
       // Positive offsets add one because the item is inserted before it is removed; the result is
       // clamped to 0..Count. Example: index 2, offset +1 gives insertion at 4, then removal at 2
@@ -438,6 +449,31 @@
       if (AutoSave && HasKey)
         InternalSave();
     }
+    /// <summary>
+    /// Je položka pro uživatele viditelná?
+    /// </summary>
+    private static bool IsShown(T item)
+    {
+      return item.Visible || item.AlwaysVisible;
+    }
+    /// <summary>
+    /// Převede offset počítaný ve viditelných položkách na offset v celém seznamu.
+    /// </summary>
+    private int GetOffsetOverHidden(int index, int offset)
+    {
+      int step = Math.Sign(offset);
+      int target = index;
+      // Stops at the last visible item in the given direction; hidden items behind it are not passed.
+      for (int i = index + step; offset != 0 && i >= 0 && i < this.Count; i += step)
+      {
+        if (IsShown(this[i]))
+        {
+          target = i;
+          offset -= step;
+        }
+      }
+      return target - index;
+    }
     private int GetItemIndexByID(string ID)
     {
       for (int i = 0; i < this.Count; i++)
